The console module announces when a classic cycle or flush starts and completes, but it remembers nothing. Code that subscribes late, or only wants to look, cannot tell whether a cycle or flush is under way, for how long, or how long the last one took. Every consumer has to keep its own flags and timers.

The module should answer these questions itself, separately for cycles and flushes. Its answers must already be current when the existing events fire. A run during which a shutdown was requested must not look like an ordinary running one. Existing events and commands keep working as they do.

The module's knowledge of the classic state machine passes through four small methods: RaiseClassicCycleStarted, RaiseClassicCycleCompleted, RaiseClassicFlushStarted and RaiseClassicFlushCompleted. Each of them is a single null-conditional Invoke. If somebody has subscribed, they hear about it; if nobody has, the information is gone. No field is written on the way through, so the object that speaks for the console cannot say a moment later what the console has just reported.

That is awkward for anything that does not live as long as the module. The classic measurement code subscribes to these events and can build up its own picture, but a component that attaches halfway through a cycle hears only the completion and never learns that a cycle was running. A screen that wants to show elapsed time has to catch the start event and run a clock. Each such consumer repeats the same bookkeeping and can get it slightly wrong in its own way.

The place to fix this is the Raise methods, because every start and completion the module announces goes through them. I want one small tracker for cycles and one for flushes, both brought up to date there. A single combined phase for the whole state machine is tempting, but it would force me to decide whether a flush ends a cycle or happens inside it. Nothing in these lines settles that, so two independent trackers are the honest model.

Each tracker answers three things: its state, the time since the run started, and the duration of the last completed run. The two times are nullable, because having no run is different from a run of zero length. I measure with a Stopwatch instead of subtracting clock readings, so a change of the system time in the middle of a cycle cannot produce a negative or absurd duration. That needs System.Diagnostics, which is part of the standard library.

Order matters inside the Raise methods. The tracker has to be updated before the event goes out, since a natural thing for a completion subscriber to do is to read how long the cycle took. If the update came second, that subscriber would see the run still going and the previous duration. Updating first also means that a subscriber which throws cannot leave the tracker behind. The sender, the empty EventArgs and the calling thread all stay as they are.

Take a cycle whose start is reported at second 0 and whose completion is reported at second 40, with a reader looking at second 15. Today the reader has nothing to look at, and with no subscribers both calls do nothing at all. With the tracker, the reader at second 15 gets Running and an elapsed time of about 15 seconds. After second 40 the state is Idle, the elapsed time is null and the last duration is about 40 seconds.

Shutdown is the awkward part. ShutdownClassicStateMachine can cut a run off, and then the completion report may never come, so a simple running flag would stay set indefinitely. Declaring the run finished as soon as shutdown is requested would be wrong in the other direction, because the request may fail while the cycle carries on. I therefore give that situation its own state, Stopping, which says exactly what is known: a run was under way and a shutdown has been asked for.

In the same example, suppose shutdown is requested at second 12. Now the module forwards the call and keeps no trace of it. Afterwards the cycle tracker reads Stopping, and the elapsed time keeps counting from the start. If the console still reports completion at second 14, the state becomes Idle with a duration of about 14 seconds. If it never does, the state remains Stopping, which tells the reader not to wait for a completion with any confidence.

I mark the run after the executor call returns, not before. If the executor throws, nothing has been marked and the run still reads Running, which is right. The step only moves Running to Stopping, so a completion that arrives during the call has already made the state Idle and is not overwritten. A new run that started during that same call would be mislabelled, but its own completion report puts that right, and I accept it rather than number the runs.

FlushClassic needs similar care, because its shutdownAfterFlush argument is also a request for shutdown. When it is true, a running cycle may be cut off, so the cycle tracker moves to Stopping. The flush itself is expected to finish, so its tracker is left alone. When it is false, which is how the console-driven classic code calls it, neither tracker is touched by the request and only the console's reports count.

A run left in Stopping also needs a way out. A new cycle start clears the cycle tracker, but a flush that was cut off could keep saying Stopping through many later cycles. Asking the state machine to start again is a sensible point to let go of such leftovers, so StartClassicStateMachine moves Stopping to Idle on both trackers. It leaves Running alone, since a start report may already have come in during the call, and it never claims Running itself: only the console's report does that.

Two odd sequences deserve a definite answer. A completion with no known start, for instance when the program connects in the middle of a cycle, leaves the last duration null, because keeping the older value would attribute it to the wrong run. A repeated completion has the same effect, which is a small loss I prefer to a guess. A second start without a completion restarts the clock, as the newer run is the one being timed.

Replies probably arrive on a different thread from the code that reads the values, and a nullable TimeSpan is not safe to read while it is being written. Each tracker therefore takes a private lock for every access. It is never held while an event is raised or the executor is called, so it cannot take part in a deadlock with subscribers. Two separate reads can still straddle a report, which is fine for status display. The methods that change a tracker are internal, so outside code can only read.

Tests should pin down the transitions by calling the internal Raise methods, probably through whatever access the test project already has. They should check that a start gives Running, that a completion subscriber already sees Idle and a non-null duration, and that a completion without a start gives a null one. With an executor that accepts commands, they should also check that shutdown turns only a running run into Stopping, that a flush with shutdown affects the cycle alone, and that a later start clears what is left.

@@ -2,10 +2,12 @@
  * Drives the operator console through a ConsoleCommandExecutor. The constructor registers a reply
  * handler for each of five command ids, and the public methods forward straight to the executor.
  * The internal methods are the way back in, through which the handlers log and raise the module's
- * events. AutoManualMode has a public setter and nothing in this class changes it, so it holds
- * whatever was last assigned.
+ * events. ClassicCycles and ClassicFlushes remember what the console last reported about the
+ * classic state machine, and whether a shutdown was asked for meanwhile. AutoManualMode has a
+ * public setter and nothing in this class changes it, so it holds whatever was last assigned.
  */
 using System;
+using System.Diagnostics;
 using ELBELIA.Devices.Commands;
 using ELBELIA.Devices.HM800.Commands;
 using ELBELIA.Devices.HM800.Commands.Executors;
@@ -43,6 +45,73 @@
             public const int ClassicFlushStop = 0x26;
         }
 
+        /// <summary>What is known about the latest classic cycle or flush.</summary>
+        public enum ClassicRunState
+        {
+            /// <summary>None is known to be under way.</summary>
+            Idle,
+
+            /// <summary>The console reported a start and no completion since.</summary>
+            Running,
+
+            /// <summary>Shutdown was asked for during the run; its completion may never be reported.</summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Follows one kind of classic run, either cycles or flushes. Reports and readers may be on
+        /// different threads, so every member takes the lock.
+        /// </summary>
+        public sealed class ClassicRunTracker
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _watch = new Stopwatch();
+            private ClassicRunState _state = ClassicRunState.Idle;
+            private TimeSpan? _lastDuration;
+
+            internal ClassicRunTracker()
+            {
+            }
+
+            public ClassicRunState State { get { lock (_sync) return _state; } }
+
+            /// <summary>Time since the reported start, or null when idle.</summary>
+            public TimeSpan? Elapsed { get { lock (_sync) return GetElapsed(); } }
+
+            /// <summary>Duration of the last completed run, or null if its start was not seen.</summary>
+            public TimeSpan? LastDuration { get { lock (_sync) return _lastDuration; } }
+
+            internal void Start()
+            {
+                lock (_sync)
+                {
+                    _watch.Restart();
+                    _state = ClassicRunState.Running;
+                }
+            }
+
+            internal void Complete()
+            {
+                lock (_sync)
+                {
+                    _lastDuration = GetElapsed();
+                    _state = ClassicRunState.Idle;
+                }
+            }
+
+            /// <summary>Moves to next only from expected, so a report that came first is kept.</summary>
+            internal void Move(ClassicRunState expected, ClassicRunState next)
+            {
+                lock (_sync)
+                {
+                    if (_state == expected)
+                        _state = next;
+                }
+            }
+
+            private TimeSpan? GetElapsed() => _state == ClassicRunState.Idle ? (TimeSpan?)null : _watch.Elapsed;
+        }
+
         public ConsoleModule(ConsoleCommandExecutor commandExecutor, IDeviceLogger logger)
             : base(commandExecutor, logger)
         {
@@ -76,11 +145,21 @@
         /// <summary>The position of the front panel's auto/manual switch, as last retrieved.</summary>
         public AutoManualMode AutoManualMode { get; set; }
 
+        /// <summary>The classic cycles, already up to date when the cycle events are raised.</summary>
+        public ClassicRunTracker ClassicCycles { get; } = new ClassicRunTracker();
+
+        /// <summary>The classic flushes, already up to date when the flush events are raised.</summary>
+        public ClassicRunTracker ClassicFlushes { get; } = new ClassicRunTracker();
+
         public new ConsoleCommandExecutor CommandExecutor { get; private set; }
 
         public IDeviceCommandResult FlushClassic(bool shutdownAfterFlush, DeviceCommandCallback callback = null)
         {
-            return CommandExecutor.FlushClassic(shutdownAfterFlush, callback);
+            var result = CommandExecutor.FlushClassic(shutdownAfterFlush, callback);
+            // The flush itself should still complete, but a running cycle may be cut off.
+            if (shutdownAfterFlush)
+                ClassicCycles.Move(ClassicRunState.Running, ClassicRunState.Stopping);
+            return result;
         }
 
         /// <summary>Prints a line on the console's printer; a failed print raises PrintError.</summary>
@@ -128,12 +207,20 @@
 
         public IDeviceCommandResult ShutdownClassicStateMachine(DeviceCommandCallback callback = null)
         {
-            return CommandExecutor.ShutdownClassicStateMachine(callback);
+            var result = CommandExecutor.ShutdownClassicStateMachine(callback);
+            ClassicCycles.Move(ClassicRunState.Running, ClassicRunState.Stopping);
+            ClassicFlushes.Move(ClassicRunState.Running, ClassicRunState.Stopping);
+            return result;
         }
 
         public IDeviceCommandResult StartClassicStateMachine(ClassicStateMachineSetup setup, DeviceCommandCallback callback = null)
         {
-            return CommandExecutor.StartClassicStateMachine(setup, callback);
+            var result = CommandExecutor.StartClassicStateMachine(setup, callback);
+            // Whatever an earlier shutdown cut off is over now. Only the console's own report
+            // makes a run Running.
+            ClassicCycles.Move(ClassicRunState.Stopping, ClassicRunState.Idle);
+            ClassicFlushes.Move(ClassicRunState.Stopping, ClassicRunState.Idle);
+            return result;
         }
 
         /// <summary>
@@ -152,17 +239,34 @@
         }
 
         /// <summary>
-        /// Each Raise method sends an empty EventArgs with this module as sender and does nothing
-        /// when no one has subscribed. Subscribers run on the calling thread.
+        /// Each Raise method sends an empty EventArgs with this module as sender, if anyone has
+        /// subscribed. Subscribers run on the calling thread. The classic ones update their
+        /// tracker first, subscribers or not.
         /// </summary>
         internal void RaiseAutoManualModeChanged() => AutoManualModeChanged?.Invoke(this, EventArgs.Empty);
 
-        internal void RaiseClassicCycleCompleted() => ClassicCycleCompleted?.Invoke(this, EventArgs.Empty);
-
-        internal void RaiseClassicCycleStarted() => ClassicCycleStarted?.Invoke(this, EventArgs.Empty);
-
-        internal void RaiseClassicFlushCompleted() => ClassicFlushCompleted?.Invoke(this, EventArgs.Empty);
-
-        internal void RaiseClassicFlushStarted() => ClassicFlushStarted?.Invoke(this, EventArgs.Empty);
+        internal void RaiseClassicCycleCompleted()
+        {
+            ClassicCycles.Complete();
+            ClassicCycleCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        internal void RaiseClassicCycleStarted()
+        {
+            ClassicCycles.Start();
+            ClassicCycleStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        internal void RaiseClassicFlushCompleted()
+        {
+            ClassicFlushes.Complete();
+            ClassicFlushCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        internal void RaiseClassicFlushStarted()
+        {
+            ClassicFlushes.Start();
+            ClassicFlushStarted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
